Every Excel export of the cash journal is named 现金流水账查询 plus a timestamp, so files for different branches, employees or turn-in states cannot be told apart without opening them.

Please make the file name say what the exported rows were searched for: the company or branch, the employee, and 未上交 or 已上交 when only one of those states is ticked. It must describe the search behind the rows in the grid, not selectors changed afterwards. Unusable characters must not break the name, and very long names should be shortened. With none of these conditions set, the name stays as today.

The export passes two things to PrintManager.ExprotExcel: the grid gc_data and a name. That name is the fixed text 现金流水账查询 followed by DateTime.Now in the form yyyyMMddHHmmss. Nothing about the search goes into it. Someone who exports three branches one after the other gets three names that differ only in their last digits, and must open each file to learn which is which.

The information exists while the search runs. The handler works out one business partner from the company box, the selected branch or the logged-in branch. It then adds an employee condition if one is chosen, and a turn-in condition if exactly one state is ticked. All of that goes into the WhereBuilder and is then forgotten, because the handler keeps no readable description of what it asked for.

The simplest idea is to read the selectors at the moment of export. That gives wrong names. A user can search one branch, pick another in the selector and press export without searching again. The grid still holds the first branch's rows, but the name would carry the second. A wrong label is worse than none, so the description has to be taken when the search is built and kept with the rows.

When it is kept matters too. The grid is rebound only if AppProgram.IsFinished is true after Run, so after a failed query it still shows the previous rows. Since the export takes gc_data, the description has to follow the grid rather than the click. I therefore collect the pieces in a local list while the conditions are built, and store them in exportScope only inside that same IsFinished branch, right next to UpdateDataSource. A failed search then leaves the old rows and the old description together.

I prefer to collect each piece beside the condition it describes, rather than in one separate method that reads all the controls. The choice of partner has an order: company box first, then selected branch, then the branch user's own branch. A second method would have to repeat that order and could drift away from it. With a partnerName set in the same branches as businessPartnerID, the two cannot disagree.

There is a trap in that block. A selected branch may have no BusinessPartnerID, and then the partner clause is skipped, because it only applies when the ID is not empty. If the branch's name went into the file name anyway, the file would claim a restriction that the query never had. So partnerName is added only inside the check that also adds the clause. If the branch row cannot be fetched, businessPartnerID stays null and no name is used either.

For the company case I use the fixed word 公司. The partner there comes from AppOnline.Current.OnlineCompany, the session's own company, and not from any selector, so a selector's text could in principle name something else. The fixed word separates company exports from branch exports, which is the confusion that matters here. For the last case, a branch user with no branch selected, the partner comes from OnlineBranch and I use 本网点 for the same reason. When a branch is selected, its displayed text is what people recognise, so lk_Branch.Text goes in.

The employee's text is read only inside the block that has already found a non-empty employee value. This matters because a lookup editor with nothing selected can return a placeholder as its Text, and that must not end up in a file name. The branch text is protected the same way by its own non-empty check.

The turn-in words go inside the two existing checks on Items[0] and Items[1]. The comments there say that item 0 selects rows not turned in and item 1 rows turned in, so the words are 未上交 and 已上交. With both or neither ticked the query does not filter on this, and the name says nothing about it.

Branch and employee texts are free text, so they can hold characters that Windows refuses in a file name, such as a slash. AddScopePart replaces everything in Path.GetInvalidFileNameChars with an underscore. It also replaces a dot, because a dot in the middle of a name can be taken for the start of an extension. Each piece is cut to 30 characters, so that one unusually long name does not push the whole path past what Excel opens. A blank text adds nothing, which avoids doubled separators.

Take a search for a branch shown as 东门/一部 with only the first turn-in item ticked, exported at 09:30:00 on 5 March 2024. Today the name is 现金流水账查询20240305093000. With the new code the pieces are 东门_一部 and 未上交, and the name becomes 现金流水账查询_东门_一部_未上交_20240305093000. The title still comes first and the timestamp last, so files of this kind still group together by title in a folder.

Now take a search with no partner, no employee and both turn-in items ticked. The list of pieces is empty, string.Join gives an empty string, and BuildExportFileName returns the title directly followed by the timestamp, 现金流水账查询20240305093000, exactly as now. Adding a word such as "all" would change the name for people who set none of these conditions, and I see no need for that. Other conditions, such as the business date range, stay out of the name; I limit it to whose journal it is and its turn-in state, since a name listing every filter would soon be unreadable.

The controls must be read before Run, not inside its delegate, since Run probably does the work away from the UI thread while the progress texts rotate. The list is filled before that call and only joined after it. One thing still has to be checked: whether ExprotExcel uses its second argument for anything besides the file name, for instance a sheet title, which has a tighter length limit. The screen is opened from the menu and constructed without arguments, and neither is affected, as the constructor stays as it is.

A test should pin down four things. An export after a branch search carries that branch's text, and changing the branch selector without searching again leaves the name alone. A failed search after a successful one keeps the name of the successful one. A text with a slash or a dot gives a name without either, and a text of 31 characters contributes 30. Finally, a search with none of the three conditions gives the title and 14 digits with nothing in between.

@@ -5,7 +5,8 @@
  * the logged-in employee's grade and binds an empty list. ShownInitialize then locks the company
  * and branch selectors by grade. The search handler builds a WhereBuilder from the filter
  * controls, runs the service call through Run, and rebinds the grid only when the run finished.
- * Search, export and the row-count handler all share the list field.
+ * Search, export and the row-count handler all share the list field. Each search also notes the
+ * partner, employee and turn-in state it was run for, and the export puts them in the file name.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -33,6 +34,20 @@
         /// </summary>
         private List<CashJournalAccount> list_CashJournalAccount; 
 
+        /// <summary>
+        /// The most characters that one condition may contribute to the export file name. It keeps
+        /// an unusually long branch or employee text from making the path too long to open.
+        /// </summary>
+        private const int MaxScopePartLength = 30;
+
+        /// <summary>
+        /// Describes the search whose rows the grid shows, with its parts joined by "_" and ready
+        /// for use in a file name. It is replaced together with the grid's rows, so selectors
+        /// changed after a search do not affect it. It is empty when the search had no partner,
+        /// employee or turn-in condition.
+        /// </summary>
+        private string exportScope = string.Empty;
+
         public UCCashJournalAccount() {
             InitializeComponent();
         }
@@ -105,9 +120,42 @@
                     MessageBase.Current.Info("没有数据！");
                     return;
                 }
-                PrintManager.ExprotExcel(gc_data, "现金流水账查询"+DateTime.Now.ToString("yyyyMMddHHmmss"));
+                PrintManager.ExprotExcel(gc_data, BuildExportFileName("现金流水账查询", DateTime.Now));
             }
             else AppMessage.NotFoundOperate(caption);
+        }
+
+        /// <summary>
+        /// Puts the description of the shown search between the title and the timestamp. Without a
+        /// description the timestamp directly follows the title.
+        /// </summary>
+        private string BuildExportFileName(string title, DateTime time) {
+            string timestamp = time.ToString("yyyyMMddHHmmss");
+            if(string.IsNullOrEmpty(exportScope)) {
+                return title + timestamp;
+            }
+            return title + "_" + exportScope + "_" + timestamp;
+        }
+
+        /// <summary>
+        /// Adds one condition's text to the parts of the export file name. A blank text adds
+        /// nothing. Characters that a file name cannot hold become "_", and the text is cut to
+        /// MaxScopePartLength.
+        /// </summary>
+        private static void AddScopePart(List<string> parts, string text) {
+            if(string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = text.Trim().ToCharArray();
+            for(int i = 0; i < chars.Length; i++) {
+                // A dot is allowed in a file name, but what follows it could be taken for the
+                // extension.
+                if(chars[i] == '.' || invalidChars.Contains(chars[i])) {
+                    chars[i] = '_';
+                }
+            }
+            parts.Add(new string(chars, 0, Math.Min(chars.Length, MaxScopePartLength)));
         }
 
         private void UpdateDataSource() {
@@ -134,17 +182,30 @@
             // Otherwise it stays null, for example for a platform user with nothing chosen, and
             // the partner clause below is skipped.
             string businessPartnerID = null;
+            // partnerName is chosen along with the partner, for the export file name. The company
+            // and the user's own branch come from the session and not from a selector, so they
+            // get a fixed word.
+            string partnerName = null;
+            // Collects the conditions that the export file name mentions. The controls are read
+            // here, before Run, and the result is kept only if the search finishes.
+            var scope = new List<string>();
             if(ck_IsCompany.Checked) {
                 businessPartnerID = AppOnline.Current.OnlineCompany.Value.BusinessPartnerID;
+                partnerName = "公司";
             } else if(!string.IsNullOrEmpty(lk_Branch.EditValueToString())) {
                 Branch branch = lk_Branch.GetSelectedDataRow() as Branch;
                 if(branch != null) {
                     businessPartnerID = branch.BusinessPartnerID;
+                    partnerName = lk_Branch.Text;
                 }
             } else if(AppOnline.Current.OnlineEmployee.Value.Grade == "网点") {
                 businessPartnerID = AppOnline.Current.OnlineBranch.Value.BusinessPartnerID;
+                partnerName = "本网点";
             }
             if(!string.IsNullOrEmpty(businessPartnerID)) {
+                // Named only when the clause applies: a branch without a partner does not
+                // restrict the rows.
+                AddScopePart(scope, partnerName);
                 // Keeps rows where the partner is the creditor or the debtor, grouped so the OR
                 // does not mix with the other AND conditions.
                 var q = DBWhereGroup.Create(DBWhereSingle.Create(DFCashJournalAccount.Creditor.Append(1), businessPartnerID));
@@ -157,6 +218,9 @@
                 dbq.Append(DBWhereSingle.CreateOr(DFCashJournalAccount.PaidOperator, lk_Employee.EditValueToString()));
                 dbq.Append(DBWhereSingle.CreateOr(DFCashJournalAccount.Operator, lk_Employee.EditValueToString()));
                 wb.Append(dbq);
+                // Read only when an employee is chosen, since an empty lookup may show a
+                // placeholder text.
+                AddScopePart(scope, lk_Employee.Text);
             }
 
             wb.Append(DFCashJournalAccount.BusinessDate, date_BusinessDate);
@@ -168,6 +232,7 @@
             // not turned in, on whichever side it sits.
             if(ck_IsTurnIn.CheckedItemsCount == 1) {
                 if(ck_IsTurnIn.Items[0].CheckState == CheckState.Checked) {
+                    AddScopePart(scope, "未上交");
                     DBWhereGroup q1 = DBWhereGroup.Create(DBWhereList.Create(DFCashJournalAccount.Debtor.Append(3), new object[] { businessPartnerID }));
                     q1.Append(DBWhereList.Create(DFCashJournalAccount.IsDebtorTurnIn, new object[] { "F" }));
                     DBWhereGroup q2 = DBWhereGroup.CreateOr(DBWhereList.Create(DFCashJournalAccount.Creditor.Append(3), new object[] { businessPartnerID }));
@@ -179,6 +244,7 @@
                 // Item 1 selects rows the partner has turned in on its side. The turn-in time
                 // range is added only when at least one end of date_TurnInOperatTime is bounded.
                 if(ck_IsTurnIn.Items[1].CheckState == CheckState.Checked) {
+                    AddScopePart(scope, "已上交");
                     DBWhereGroup q3 = DBWhereGroup.Create(DBWhereSingle.Create(DFCashJournalAccount.Debtor.Append(4), businessPartnerID));
                     q3.Append(DBWhereSingle.Create(DFCashJournalAccount.IsDebtorTurnIn, "T"));
                     if(!date_TurnInOperatTime.IsUnlimitedStartDate || !date_TurnInOperatTime.IsUnlimitedEndDate) {
@@ -251,6 +317,9 @@
             // The grid is rebound only when Run reports it finished, so a failed query leaves the
             // grid bound to the old list.
             if(AppProgram.IsFinished) {
+                // Replaced together with the grid's rows, so that after a failed query the export
+                // file name still describes the old rows.
+                exportScope = string.Join("_", scope);
                 UpdateDataSource();
             }
             #endregion
